A claw drops what it holds on the first tick that joint stress goes over its limit, so one brief jolt costs the player the grip. Let each claw be set up to tolerate overload for a short time. Claws left alone must keep breaking immediately.

The stress check compares the squared joint force and torque with the squared force property scaled by power, and calls BreakJoint as soon as either is larger. Nothing remembers the previous tick's stress, so a single bump counts the same as a load the claw really cannot carry. With force 3 at power 0.5 the limit is 4.5, and one tick at magnitude 2.2, which is 4.84 squared, ends the hold.

Raising the limit would hide short spikes, but it would also let the claw carry heavier things for good, which changes what the force property means. I would rather leave the limit alone and measure how long it is exceeded. The tolerance belongs with the other serialized fields, since it describes how a particular claw is built. I count it in seconds using Time.fixedDeltaTime, so the tuning does not depend on the step length.

The default is zero and the comparison is strict. With a 0.02 second step, the first overloaded tick accumulates 0.02, which is more than 0, so the hold breaks on that tick as it does now. With a tolerance of 0.05, the total goes 0.02, 0.04, 0.06, and the break comes on the third consecutive overloaded tick. A tick back under the limit returns the total to zero, so separate jolts never add up. A negative setting acts like zero, because a break still requires an overload on that tick.

The total must not leak from one hold to the next: a hold can end while overloaded, and the next one would then start with part of its tolerance used up. Clearing it at the moment of the grab covers that however the earlier hold ended. The comments saying that exceeding the limit breaks the hold need rewording too. A test should pin down the immediate break at zero, survival of a spike shorter than the tolerance, a break under sustained load, and a fresh allowance after regrabbing.

@@ -4,7 +4,8 @@
  * body sits in the main trigger. StartPower activates the triggers and makes them ignore each
  * other's bodies. OnPower grabs on a rising axis and locks fingers that touch the held body. It
  * breaks the joint when the signal turns off, when the target goes inactive, or when joint stress
- * exceeds the squared force property scaled by power. EndPower destroys the joint and undoes every
+ * exceeds the squared force property scaled by power for longer than the break delay. EndPower
+ * destroys the joint and undoes every
  * change made at grab time, including grab-handler notifications and impact-trigger ignore lists.
  */
 using Beaudio;
@@ -34,6 +35,14 @@
         [SerializeField] private SoundPlayOneShot m_soundAttach;
         [SerializeField] private SoundPlayOneShot m_soundBreak;
 
+        [Tooltip("Seconds the joint may stay overloaded before the hold breaks. Zero breaks at once.")]
+        [SerializeField] private float m_BreakDelay = 0f;
+
+        /// <summary>
+        /// Seconds the current hold has been overloaded without interruption.
+        /// </summary>
+        private float m_OverloadTime;
+
         private BeauCast.Messenger m_Messenger;
         /// <summary>
         /// The constructor arguments are passed as given; the detector type defines what they mean.
@@ -173,6 +182,7 @@
                     m_Joint = m_Target.gameObject.AddComponent<FixedJoint>();
                     m_Joint.connectedBody = m_BasePart.roBit.rigidbody;
                 }
+                m_OverloadTime = 0f;
                 m_ParticlesGrab.Play();
                 m_soundAttach.Play();
 
@@ -248,13 +258,16 @@
             {
                 // The force property is squared so it can be compared with squared magnitudes
                 // without square roots. For example, force 3 at power 0.5 gives a limit of 4.5, so
-                // a joint force of magnitude 2.2 (4.84 squared) breaks the hold.
+                // a joint force of magnitude 2.2 (4.84 squared) overloads the hold.
                 float force = m_Force.Value;
                 force *= force;
                 force *= inPower;
 
                 // check if joint can handle what we want it to hold
-                if (m_Joint.currentForce.sqrMagnitude > force || m_Joint.currentTorque.sqrMagnitude > force)
+                bool overloaded = m_Joint.currentForce.sqrMagnitude > force || m_Joint.currentTorque.sqrMagnitude > force;
+                // A tick within the limit starts the count again, so separate jolts never add up.
+                m_OverloadTime = overloaded ? m_OverloadTime + Time.fixedDeltaTime : 0f;
+                if (overloaded && m_OverloadTime > m_BreakDelay)
                 {
                     BreakJoint(ref m_Target);
                     m_ParticlesBreak.Play();
